Saving over an existing file destroys the earlier save before the new one is known to be good. If serialization fails or the game dies partway, the player is left with an empty or half-written file, and loading it gives nothing back.

A failed or interrupted save should leave the last good data loadable. When the current file cannot be read, loading should return the previous successful save instead of null; a missing file should still give null. Keeping an extra copy or two beside each save is fine, but deleting a save must remove those too, so deleted progress never comes back.

The trouble is in the order of work in SaveFile. It opens the target path with FileMode.Create, which empties whatever is there, and only then asks BinaryFormatter to serialize the object. From that moment until the stream closes, the only copy of the player's data is an incomplete file. The catch block reports false honestly enough, but by then the earlier save is gone.

There is a second effect on the same path. The stream is closed only after Serialize returns, so when Serialize throws, nothing closes it. File.Open with just a mode takes the file without sharing, so a retry or a load in the same session can be refused until the abandoned stream is finalized. The fix has to cover the handle as well as the contents.

This class writes more than one kind of data: saved games, settings, hero input, achievements, challenges and high scores all go through SaveFile. That makes this the right level for the repair. Teaching each caller to protect its own file would repeat the same delicate sequence many times, and the signatures can stay exactly as they are.

A tempting small fix is to serialize into a MemoryStream first and open the target only once that succeeds. That handles an object that cannot be serialized, but not a process that dies or a disk that fills while the bytes are being written, because the target is still truncated before its replacement exists. I want the new contents complete in a separate file before the old one is disturbed.

So SaveFile writes to a pending file beside the target, inside a using block that closes the stream whether or not Serialize throws. Only after that does it move the existing file to a backup name and the pending file into place. File.Replace could do the swap in one call, but I am not certain it behaves the same on every platform the game may run on, and a save that always fails there would be worse than the present weakness. Plain File.Move and File.Delete are the more cautious choice.

Two moves leave a short gap in which the target name does not exist. If the game stops there, both the pending file and the backup are on disk and the target is not. That combination is recognisable, and the pending file is known to be complete, because the backup is made only after the pending stream has closed. FinishInterruptedSave looks for exactly that state and completes the last move. LoadFile and SaveFile both begin with it, so a new save does not overwrite a finished pending file while the target is still missing.

For that state to be trustworthy, a stale backup must not linger when the target is absent for another reason. If somebody removes the file by hand, the next SaveFile finds no target and drops the old backup before it starts writing. Otherwise a crash during that write would leave a partial pending file next to an unrelated backup, and the next load would mistake the pair for an interrupted swap.

Loading needs the other half. Even with a careful swap, a file can be damaged afterwards, or a rename can reach the disk before the contents do when power is lost. Today LoadFile logs an error, closes the stream and returns null. It will keep that error, then try the backup. If the backup reads, its object is returned with a warning saying which file was used; if there is no backup, or it fails too, the result is null as before. The backup goes through the same ReadObject helper as the main file, so SavedTypeBinder applies to both.

I deliberately do not use the backup merely because the main file is missing. A missing file means there is no save, and someone who deletes a settings file to reset it should not see the old settings return. The only exception is the interrupted swap, which is finished rather than treated as a loss. Callers already cast the result and have to expect null, so that contract holds.

DeleteFile then has to know about the neighbours. GameSaver relies on it to remove saved games, and a leftover copy of a finished run must not become loadable again. The pending file goes first, then the file itself, then the backup, so stopping between any two steps never leaves a pending file and a backup without the main file. The return value still says whether the named file was there, and a missing file with no copies still returns false quietly. A copy that cannot be deleted is logged and gives false, like any other failure in that block.

Take HeroInput_Player1.csharp.tallowmere holding good data, and a save whose object contains a type without [Serializable]. Under the present lines the file is emptied, Serialize throws, SaveFile returns false, and a later LoadFile fails on the remains and returns null. Under the new lines only HeroInput_Player1.csharp.tallowmere.pending is affected; SaveFile still returns false, and LoadFile returns the earlier object because the main file never moved.

Now suppose two saves succeed, first A and then B, and the main file is later cut to zero bytes. At present Deserialize throws on the empty stream and the caller gets null. With the change, the second save has left A under the .backup name, so the same failure logs its error and then returns A. The player loses one save's worth of progress instead of everything.

Some limits are acceptable. A failed write leaves its pending file behind until the next save overwrites it or DeleteFile removes it; it is harmless while the main file exists. If the very last move fails, SaveFile returns false although the next load may complete that save, which is better than discarding good data. Saving over a damaged main file also turns the damaged one into the backup, so for one save the fallback is useless, though the new main file is sound. Any code that checks File.Exists itself before calling LoadFile would miss the interrupted case, and that still has to be checked.

Tests should work in a temporary folder and pin down the states rather than the steps. A failed save over a good file must leave the old object loadable and allow an immediate second save. A truncated main file with a backup must yield the previous object, and with both damaged must yield null. A pending file and a backup without the main file must load the pending contents, while a backup alone must give null. Finally, DeleteFile after two saves must leave none of the three files behind and return true.

@@ -9,10 +9,18 @@
 /// on the local disk. You can pass any type of object as parameter, as long as
 /// the class declaration has a [Serializable] tag. If you do not wish for one of
 /// the variables in a class to be serialized, add a [NonSerialized] tag.
+/// Each save keeps the one before it as a backup next to the file, which is
+/// loaded if the file itself turns out to be unreadable.
 /// </summary>
 [Serializable]
 public class SaveLoad
 {
+	// Added to a file's path while its new contents are still being written.
+	private const string PendingSuffix = ".pending";
+
+	// Added to a file's path to name the copy of the save before it.
+	private const string BackupSuffix = ".backup";
+
 	/// <summary>
 	/// Get the extension used by this type of file.
 	/// </summary>
@@ -26,20 +34,23 @@
 	/// <summary>
 	/// Delete a file that was saved using this Save/Load script. Returns true if the
 	/// file was successfully found and deleted, or false if the file could not be
-	/// deleted or does not exist at the path specified.
+	/// deleted or does not exist at the path specified. Its backup and any pending file
+	/// are deleted with it.
 	/// </summary>
 	/// <param name="filename"> The path to the file to delete. </param>
 	public static bool DeleteFile(string filename) {
-        // Checked first so a missing file returns false quietly instead of logging a warning.
-        if (!File.Exists(filename)) {
-            return false;
-        }
+        // A missing file returns false quietly, but copies left beside it are still removed.
+        bool found = File.Exists(filename);
         
 		// Any failure from File.Delete, such as a locked file or denied access, is logged and
 		// reported as false rather than thrown.
 		try {
-			File.Delete(filename);
-			return true;
+			// The pending file goes first: a pending file and a backup without the file itself
+			// would look like an interrupted save and be restored.
+			DeleteIfPresent(filename + PendingSuffix);
+			if (found) File.Delete(filename);
+			DeleteIfPresent(filename + BackupSuffix);
+			return found;
 		}
 		catch (Exception e) {
 			Debug.LogWarning("Save.DeleteFile(): Failed to delete file " + filename + " (Reason: " + e + ")");
@@ -51,25 +62,32 @@
     /// Save an object to a file on the local disk to be loaded later.
     /// Returns true and will save the file if the passed object is Serializable,
     /// or returns false and does not save if the object cannot be serialized.
+    /// The file being replaced is kept as a backup.
     /// </summary>
     /// <param name="filename"> Path to save file on disk. </param>
     /// <param name="obj"> Object to be serialized. Must have [Serializable] tag. </param>
 	public static bool SaveFile(string filename, object obj) {
 		// A failure anywhere below, including a type without [Serializable], is caught and turned
-		// into false. If Serialize throws after File.Open succeeded, the stream is not closed
-		// here, and FileMode.Create has already truncated any earlier file.
-		try {
-			// Create a stream to the path where the file will be saved.
-			Stream stream = File.Open(filename, FileMode.Create);
-
-			// Create a binary formatter to serialize the object.
-			BinaryFormatter bformatter = new BinaryFormatter();
-
-			// Serialize the object into the stream.
-			bformatter.Serialize(stream, obj);
-
-			// Once the object has been serialized, close the stream.
-			stream.Close();
+		// into false. The earlier file stays in place until its replacement has been written
+		// out and closed, so a failed write leaves it as it was.
+		try {
+			FinishInterruptedSave(filename);
+
+			// Without the file itself, a backup belongs to a save that is gone.
+			if (!File.Exists(filename)) DeleteIfPresent(filename + BackupSuffix);
+
+			// Serialize the object into the pending file. The stream is closed even if this throws.
+			using (Stream stream = File.Open(filename + PendingSuffix, FileMode.Create)) {
+				BinaryFormatter bformatter = new BinaryFormatter();
+				bformatter.Serialize(stream, obj);
+			}
+
+			// Keep the earlier file as the backup, then put the pending file in its place.
+			if (File.Exists(filename)) {
+				DeleteIfPresent(filename + BackupSuffix);
+				File.Move(filename, filename + BackupSuffix);
+			}
+			File.Move(filename + PendingSuffix, filename);
 
 			return true;
 		}
@@ -84,46 +102,73 @@
     /// which represents the path to the file to be loaded. Note that the object
     /// that you are loading must be cast to the type you intended. For example:
     /// SaveData loadedData = (SaveData)obj;
+    /// If the file exists but cannot be read, the save before it is returned instead.
     /// </summary>
     /// <param name="filename"> The path to the file to load. </param>
 	public static object LoadFile(string filename, SavedFileType fileType = default(SavedFileType)) {
 		// The fileType argument is not used by the loading below; only the filename decides what
 		// is read.
 		Debug.Log("SaveLoad is attempting to load file " + filename);
-		Stream stream = null;
-		try {
-			// Declare the object to be returned.
-			object returnObject = null;
+		try {
+			FinishInterruptedSave(filename);
 
 			// A missing file is not an error: the method returns null, the same value a failed
-			// load returns, so callers cannot tell the two apart.
-			if (File.Exists(filename)) {
-				// Create a stream to the path where the file will be loaded.
-				stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-
-				// Create a binary formatter to deserialize the object, limited to the
-				// game's own types, primitives and generic collections of them.
-				BinaryFormatter bformatter = new BinaryFormatter();
-				// Every type named in the stream goes through the binder, so a file naming any
-				// type outside the allowed set throws and this method returns null.
-				bformatter.Binder = new SavedTypeBinder();
-
-				// Deserialize the object from the path.
-				returnObject = bformatter.Deserialize(stream);
-
-				// Close the stream.
-				stream.Close();
-			}
-
+			// load without a readable backup returns, so callers cannot tell the two apart.
 			// The caller must cast the result and should expect null.
+			return File.Exists(filename) ? ReadObject(filename) : null;
+		}
+		catch (Exception e) {
+			Debug.LogError("SaveLoad.LoadFile(): Failed to deserialize a file " + filename + " (Reason: " + e + ")");
+			return LoadBackup(filename);
+		}
+	}
+
+	/// <summary>
+	/// Load the save before the one at the path specified, or return null if there is none or
+	/// it cannot be read either.
+	/// </summary>
+	private static object LoadBackup(string filename) {
+		string backupName = filename + BackupSuffix;
+		try {
+			if (!File.Exists(backupName)) {
+				return null;
+			}
+			object returnObject = ReadObject(backupName);
+			Debug.LogWarning("SaveLoad.LoadFile(): Loaded the previous save from " + backupName);
 			return returnObject;
 		}
 		catch (Exception e) {
-			Debug.LogError("SaveLoad.LoadFile(): Failed to deserialize a file " + filename + " (Reason: " + e + ")");
-			// Closed here too, so a damaged file can be written over by the next SaveFile.
-			if (stream != null) stream.Close();
+			Debug.LogError("SaveLoad.LoadFile(): Failed to deserialize the backup " + backupName + " (Reason: " + e + ")");
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Deserialize the object in an existing file. Throws if the file cannot be read.
+	/// </summary>
+	private static object ReadObject(string path) {
+		// The stream is closed even on failure, so a damaged file can be replaced by the next SaveFile.
+		using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read)) {
+			// Every type named in the stream goes through the binder, which throws for any type
+			// other than the game's own, primitives and generic collections of them.
+			BinaryFormatter bformatter = new BinaryFormatter();
+			bformatter.Binder = new SavedTypeBinder();
+			return bformatter.Deserialize(stream);
+		}
+	}
+
+	/// <summary>
+	/// Complete a save that stopped after the earlier file became the backup but before the
+	/// pending file took its place. The pending file is always fully written by then.
+	/// </summary>
+	private static void FinishInterruptedSave(string filename) {
+		if (!File.Exists(filename) && File.Exists(filename + PendingSuffix) && File.Exists(filename + BackupSuffix)) {
+			File.Move(filename + PendingSuffix, filename);
+		}
+	}
+
+	private static void DeleteIfPresent(string path) {
+		if (File.Exists(path)) File.Delete(path);
 	}
 
 	/// <summary>
